The two medium buttons share one disabled look, but the code for it is written out twice, so a change to the disabled sprite or grey outline can reach one and miss the other. Keep that look in one place, with no visible difference for callers.

The else branches of SwitchPurpleButtonColor_M and of the method just before it do the same work. Each sets pButton.enabled to pValue, loads "btnPurpleMedium2Disable" into the image, looks up the first Outline with GetComponentInChildren and, if there is one, colours it with CommonConfig.COLOR_OUT_LINE_GREY. Nothing in the two copies differs, so they describe one look, yet nothing ties them together. Someone who swaps the disabled sprite in one branch gets two medium buttons that no longer match when disabled.

I move the sprite and outline steps into a private helper, ApplyMediumDisabledLook, which takes the button and the image that the caller already holds. Passing the image avoids a second component lookup. I leave the enabled assignment in each branch, because it follows pValue and is about behaviour, while the helper is only about appearance. The other route is to let one public method call the other with false, but then one button's code would depend on a method named after a different colour, and a later change to the purple button would silently carry over. A single helper for every state and size would go further, but it needs sprite and colour parameters and a wider rewrite than this duplication calls for.

Take a button with an Outline and pValue false. Today either branch leaves enabled false, the sprite from "btnPurpleMedium2Disable" and the outline in the grey constant; with the helper the three results are the same, in the same order. For a button that has no Outline, the present null check skips the colour and only the sprite changes. The helper keeps that check, so this case holds too.

The helper is private, so callers gain no new entry point and the public signatures stay put. A test should disable a button through each medium method and compare enabled, sprite and outline colour between the two, then repeat with a button lacking an Outline. That needs a SpritesCollection instance in place, so it probably has to run in play mode.

@@ -64,12 +64,7 @@
 			else
 			{
 				pButton.enabled = pValue;
-				image.sprite = SpritesCollection.instance.GetOtherIcon("btnPurpleMedium2Disable");
-				Outline outline = pButton.GetComponentInChildren<Outline>();
-				if(outline != null)
-				{
-					outline.effectColor = ralderix.Utils.hexToColor(CommonConfig.COLOR_OUT_LINE_GREY);
-				}
+				ApplyMediumDisabledLook(pButton, image);
 			}
 			image.type = image.type;
 		}
@@ -94,14 +89,20 @@
 			else
 			{
 				pButton.enabled = pValue;
-				image.sprite = SpritesCollection.instance.GetOtherIcon("btnPurpleMedium2Disable");
-				Outline outline = pButton.GetComponentInChildren<Outline>();
-				if(outline != null)
-				{
-					outline.effectColor = ralderix.Utils.hexToColor(CommonConfig.COLOR_OUT_LINE_GREY);
-				}
+				ApplyMediumDisabledLook(pButton, image);
 			}
 			image.type = image.type;
 		}
+
+		// Both medium variants share this sprite and the grey outline when disabled.
+		private static void ApplyMediumDisabledLook(Button pButton,Image pImage)
+		{
+			pImage.sprite = SpritesCollection.instance.GetOtherIcon("btnPurpleMedium2Disable");
+			Outline outline = pButton.GetComponentInChildren<Outline>();
+			if(outline != null)
+			{
+				outline.effectColor = ralderix.Utils.hexToColor(CommonConfig.COLOR_OUT_LINE_GREY);
+			}
+		}
 	}
 }
